The upload comment step repeats itself. Each control's change handler has its own check for whether an upload is loaded. Fetching a stored comment goes back to the main thread twice, once for the text and once to unlock the box. Setup also has a pointless null check and presets the signature box only for it to be overwritten.

Please simplify this so each rule lives in one place. Edits must reach the upload as they do now. These differences are fine: fetched text and unlocking arrive together, a failure while displaying the text is no longer logged here, and the signature box isn't pre-checked before setup.

The panel moves data in two directions. Init copies an upload into the controls, and the change handlers copy edits back. The rule that nothing is copied back until an upload is stored is written out in the comment, signature and author handlers alike, as the same `this.upload != null` test wrapped around one or two assignments. The rule is really about the `upload` field, not about any one control, so I want it stated once.

The simplest-looking merge is a single handler that copies all three controls whenever any of them changes. I reject it because it alters results. Take an upload with ID 42, `IsComment` true and an empty `Comment`, whose text is still being fetched. If the author box changes during the fetch, a combined handler also stores the empty comment box, so `Comment` becomes "" and `IsComment` becomes false, although the user has touched neither.

So I keep one handler per control and share only the guard. A small private method, `ApplyToUpload`, takes an `Action<Upload>` and invokes it with the stored upload if there is one. Each handler then says only which property it sets. `Action<T>` comes from `System`, which the file already imports, and the anonymous `delegate` form matches how `LoadComment` passes work around, so I don't introduce lambdas here.

The control is still read inside the delegate, and therefore only when an upload exists, exactly as in the present handlers. Typing "  hello  " with an upload stored gives `Comment` "hello" and `IsComment` true before and after. Typing three spaces gives "" and false both ways. With no upload stored, neither version touches anything. The trimming and the non-empty test stay together in the comment handler, because they belong to that field alone.

`LoadComment` is the other repetition. It fetches the text, makes one marshalled call to put it in the box, and then makes a second marshalled call in `finally` to clear `ReadOnly`. Between the two, the box shows the finished text but still refuses typing. Both calls target the same text box on the same thread, so nothing is gained by two round trips from the worker.

I fold them into the `finally` call. The worker keeps the result in `nfo`, which starts as null, and the one delegate unlocks the box and then shows the text if there is any. A fetch that throws leaves `nfo` null, so the box is unlocked with its text untouched, which is what happens today. A fetch that returns null behaves the same way, only without the log entry.

Inside that delegate I put the unlock first. Today the unlock sits in its own `finally`, so trouble while setting the text cannot leave the box locked. With a shared delegate the order has to carry that guarantee. Unlocking first is harmless to the user, because the delegate runs to its end on the main thread and no keystroke can slip in between the two steps.

There is a subtle trap in the fetch itself. If I assign `nfo` directly inside the `using` block and disposing the `RpcClient` then throws, the `catch` logs it but `nfo` already holds the text, and the `finally` call would display it. At present an exception at that point jumps past the display step. Moving the fetch into `FetchComment`, which returns from within the `using`, keeps the present result, since the assignment in `LoadComment` never happens when disposal throws.

One difference in error handling remains, and I accept it. A failure in the display call is now caught and logged, whereas a failure in the unlocking call leaves `finally` and escapes the method. With a single call, any failure takes the second route. In the likely case, a panel already closed, both calls probably fail today anyway, so an exception escapes either way and only the earlier log entry is lost. Fetch errors are still caught and logged.

As an example of the normal path, take a stored comment "line one". At present the box receives the text, the caret moves to the start, and a second hop clears `ReadOnly`. Afterwards one hop clears `ReadOnly`, sets the text and moves the caret, with the same final state. The text assignment still raises the change event, so the loaded comment reaches the upload just as it does now.

In Init, the condition guarding the remote load begins with `upload != null`. By then the method has already read `upload.AddSignature`, `upload.Author` and `upload.Comment`, so a null argument fails on the first of those and never reaches the test. The check suggests a null upload is supported when it isn't. I drop it, and the summary says plainly that the argument must not be null. ID 0 still skips the load, and ID 42 with `IsComment` true still starts it.

The constructor checks the signature box for admin users, and its own comment admits that Init then overwrites the value from the upload. Before Init the field is null, so the preset reaches no upload either. Leaving it out changes only how the box would look if the panel were shown before Init, which I don't expect to happen. `NewUploadForm` creates the panel with the parameterless constructor, and that signature is unchanged.

A few comments need to follow the code. The description of the `upload` field speaks of the change handlers writing nothing back, and it should point at the shared guard instead. The summary of `LoadComment` has to describe the single hand-over and limit the logging promise to the fetch. The remark in Init that the `finally` block unlocks the box stays correct, which is one more reason to keep the hand-over there.

A test should pin down the separation between fields first: with an empty `Comment` and `IsComment` true, changing only the author must leave both alone. It should also confirm that the first Init writes nothing back. For loading, the useful cases are a returned text, a null result and a throwing fetch, each ending with an editable box and the last two with the text as it was. The RPC call is made directly, so those cases probably need a reachable test server or a manual run.

@@ -29,7 +29,8 @@
 		private System.Windows.Forms.TextBox textBoxAuthor;
 
 		/// <summary>
-		/// Set at the end of Init; while it is null the change handlers write nothing back.
+		/// Set at the end of Init; while it is null ApplyToUpload ignores edits, so the change
+		/// handlers write nothing back.
 		/// </summary>
 		private Upload upload;
 
@@ -143,11 +144,9 @@
 			this.labelComment.Text = resources["label_comment"];
 			this.checkBoxSignature.Text = resources["label_signature"];
 
-			// These controls start hidden. The signature box starts checked here, but Init then
-			// overwrites it from the upload.
+			// These controls start hidden. Init fills in the signature flag and the author.
 			if (NntpApp.Program.IsFreezoneAdmin) {
 				checkBoxSignature.Visible = true;
-				checkBoxSignature.Checked = true;
 				labelAuthor.Visible = true;
 				textBoxAuthor.Visible = true;
 				labelAuthor.Text = resources["author"] + ":";
@@ -156,7 +155,8 @@
 
 		/// <summary>
 		/// Controls are filled before this.upload is assigned, so on a first call the change events
-		/// these assignments raise find it null and don't echo the values back.
+		/// these assignments raise find it null and don't echo the values back. The argument must
+		/// not be null.
 		/// </summary>
 		public override void Init(Upload upload)
 		{
@@ -169,7 +169,7 @@
 			
 			// An existing upload's comment is loaded remotely, and the box stays read-only until
 			// LoadComment's finally block unlocks it.
-			if (upload != null && upload.ID > 0 && upload.IsComment) {
+			if (upload.ID > 0 && upload.IsComment) {
 				this.textBoxComment.ReadOnly = true;
 				ThreadUtil.StartThread("LoadComment", delegate() { LoadComment(upload.ID); });
 			}
@@ -178,30 +178,38 @@
 		}
 
 		/// <summary>
-		/// Runs off the main thread and marshals every control update back. A null result leaves
-		/// the box unchanged. Editing is unlocked whether the fetch succeeds or throws, and an
-		/// exception is only logged.
+		/// Runs off the main thread, then unlocks editing and shows the fetched text in a single
+		/// marshalled call. A null result leaves the text unchanged. Editing is unlocked whether
+		/// the fetch succeeds or throws, and an exception from the fetch is only logged.
 		/// </summary>
 		private void LoadComment(long uploadID)
 		{
+			// Stays null when the fetch throws, so that only the unlock is applied.
+			string nfo = null;
 			try {
-				string nfo;
-				using (RpcClient cl = new RpcClient(RpcClient.ServerType.NzbLIST)) {
-					nfo = UploadRPC.GetUploadNfo(cl, uploadID);
-				}
-				if (nfo != null) {
-					ThreadUtilWindows.RunInMainThreadWait(this, delegate() { 
-						this.textBoxComment.Text = nfo;
-						// Puts the caret at the start with nothing selected.
-						this.textBoxComment.Select(0, 0);
-					});
-				}
+				nfo = FetchComment(uploadID);
 			} catch (Exception ex) {
 				AppLog.Log(ex);
 			} finally {
 				ThreadUtilWindows.RunInMainThreadWait(this, delegate() { 
+					// Unlocked first, so a failure to show the text can't leave the box locked.
 					this.textBoxComment.ReadOnly = false;
+					if (nfo != null) {
+						this.textBoxComment.Text = nfo;
+						// Puts the caret at the start with nothing selected.
+						this.textBoxComment.Select(0, 0);
+					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Fetches an upload's comment over RPC. Blocks, so it must not run on the main thread.
+		/// </summary>
+		private static string FetchComment(long uploadID)
+		{
+			using (RpcClient cl = new RpcClient(RpcClient.ServerType.NzbLIST)) {
+				return UploadRPC.GetUploadNfo(cl, uploadID);
 			}
 		}
 
@@ -221,21 +229,31 @@
 			textBoxComment.Focus();
 		}
 
+		/// <summary>
+		/// Applies an edit made in a control to the upload, or does nothing while no upload is
+		/// stored. Each handler passes only its own field: copying all controls at once would
+		/// clear the comment of an upload whose text is still being loaded.
+		/// </summary>
+		private void ApplyToUpload(Action<Upload> edit)
+		{
+			if (this.upload != null) {
+				edit(this.upload);
+			}
+		}
+
 		private void textBoxComment_TextChanged(object sender, EventArgs e)
 		{
-			if (this.upload != null) {
+			ApplyToUpload(delegate(Upload target) {
 				// Stored trimmed, so IsComment is true only when something besides whitespace was
 				// typed.
-				this.upload.Comment = textBoxComment.Text.Trim();
-				this.upload.IsComment = StringUtil.IsNotEmpty(this.upload.Comment);
-			}
+				target.Comment = textBoxComment.Text.Trim();
+				target.IsComment = StringUtil.IsNotEmpty(target.Comment);
+			});
 		}
 
 		private void checkBoxSignature_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.upload != null) {
-				this.upload.AddSignature = checkBoxSignature.Checked;
-			}
+			ApplyToUpload(delegate(Upload target) { target.AddSignature = checkBoxSignature.Checked; });
 		}
 
 		private void NewUploadPanel3_Load(object sender, EventArgs e)
@@ -254,9 +272,7 @@
 
 		private void textBoxAuthor_TextChanged(object sender, EventArgs e)
 		{
-			if (this.upload != null) {
-				this.upload.Author = textBoxAuthor.Text;
-			}
+			ApplyToUpload(delegate(Upload target) { target.Author = textBoxAuthor.Text; });
 		}
 	}
 }
